The image scheduler test only ever runs with a limit of one request, so a scheduler that ignored its limit and always loaded one image at a time would still pass. Extend the test to show that a limit raised to two lets exactly two images load while a third waits.

The scheduled image test sets MaxRequests to 1 and finishes once an error on the first image has let "b.png" be requested. One is the only limit it tries, and that value cannot tell a scheduler that reads MaxRequests from one that simply loads images one after another. The property could be ignored entirely and the test would stay green.

I want a limit that gives a different answer. With MaxRequests at 2 and three new images, "c.png" and "d.png" should be requested at once and "e.png" should wait. A strictly serial scheduler fails on "d.png", and one with no limit fails on "e.png". An error on the "c.png" image then frees one of the two slots, and "e.png" must follow. Today none of these images is created, so neither mistake is caught at this limit.

I could write a separate test with its own scheduler, but carrying on with the same one also covers a limit that changes after images have already gone through, and it reuses the existing requested check. The cost is that the scheduler local has to be declared outside the first Execute callback, so that a second callback can reach it. The first part keeps its limit of one and its assertions.

The starting state matters. After the first error the second image holds the only slot, so raising the limit straight away would leave room for just one new image. I therefore send an error for the second image first, in the same form with null props, so that both slots are free when the three images are created. I assume the scheduler reads MaxRequests whenever it decides whether to start a load, which is probably so because the test already sets it after creation; running the test has to confirm it. With two slots and only one image waiting, the outcome does not depend on the order in which waiting images are picked.

@@ -155,9 +155,10 @@
         {
             IObservableImageControl first = null;
             IObservableImageControl second = null;
+            IImageScheduler scheduler = null;
             iThread.Execute(() =>
             {
-                IImageScheduler scheduler = iTab.CreateImageScheduler();
+                scheduler = iTab.CreateImageScheduler();
                 // With one slot, creating the second image must not set its src yet.
                 scheduler.MaxRequests = 1;
                 first = scheduler.CreateImage("a.png");
@@ -172,6 +173,25 @@
             Receive("{\"id\":\"" + first.Id + "\",\"event\":\"error\",\"props\":null}");
 
             Assert.True(requested(second, "b.png"));
+
+            // Ending the second load leaves no slot in use, so with the limit raised to two, two of
+            // three new images are requested at once and the third waits.
+            Receive("{\"id\":\"" + second.Id + "\",\"event\":\"error\",\"props\":null}");
+            var images = new List<IObservableImageControl>();
+            iThread.Execute(() =>
+            {
+                scheduler.MaxRequests = 2;
+                images.Add(scheduler.CreateImage("c.png"));
+                images.Add(scheduler.CreateImage("d.png"));
+                images.Add(scheduler.CreateImage("e.png"));
+            });
+            Assert.True(requested(images[0], "c.png"));
+            Assert.True(requested(images[1], "d.png"));
+            Assert.False(requested(images[2], "e.png"));
+
+            Receive("{\"id\":\"" + images[0].Id + "\",\"event\":\"error\",\"props\":null}");
+
+            Assert.True(requested(images[2], "e.png"));
         }
     }
 }
